The on-screen help is laid out in fixed pixels whatever the window size. On a 4K display the panel and its text shrink to a small patch in the corner that is hard to read, while in a narrow window the hint at the bottom runs past the right edge, and in a very short one it overlaps the panel. The help should grow with tall windows and shrink when the window is too small to hold it, text included. Ordinary window sizes, such as 1280x720 and 1920x1080, should look exactly as they do today.

OnGUI draws everything from literal pixel numbers. The box is 370 by 116 at (18, 18), the three labels sit inside it at fixed offsets, and the fonts are fixed at 24 and 16 when the styles are first built. The only value that reacts to the window is the y position of the bottom hint, which is Screen.height minus 38. That keeps the hint near the bottom edge, but its width, its height and its text size ignore the window just as the panel does.

This goes wrong in two directions. At 3840x2160 the box still covers 370 of 3840 pixels, less than a tenth of the width, and the control list is drawn at size 16. At 480x270 the hint's rectangle starts at 22 and is 620 wide, so it ends at 642, which is 162 pixels beyond the window. Height has its own failure: the box ends at 134, and the hint starts 38 above the bottom, so any window under 172 pixels tall makes the two overlap. Since this text is where the player learns the keys, losing part of it defeats its purpose.

I want one scale factor for the whole help display, worked out from the current window each time OnGUI runs, so resizing takes effect without extra bookkeeping. The factor starts at 1, or at the height divided by 1080 when that is larger. It is then capped by the width divided by 664 and by the height divided by 180. The width figure is the hint's right edge at 642 plus a margin of 22 to match its left one. The height figure is the 134 the panel needs plus the 38 the hint needs, with 8 left as a gap.

The order matters. Growth is decided first and the fit limits are applied last, so a tall but narrow window cannot scale itself off the side. A portrait window of 1080x1920 would ask for about 1.78 on height alone, but the width cap holds it to about 1.63, and the hint still ends inside the window. For any window between 180 and 1080 tall and at least 664 wide, the factor is exactly 1, so every rectangle and font size comes out as the number used now. That covers 1280x720 and 1920x1080.

Working the first example through, 3840x2160 gives 2, since both caps are well above that. The box becomes 740 by 232 at (36, 36), the fonts become 48 and 32, and the hint starts at 2084 instead of 2122. At 480x270 the height cap is 1.5 and the width cap is about 0.72, so 0.72 wins. The hint's right edge lands at about 464, inside the 480 available, and the fonts become 17 and 11. That is small, but the whole line has room, which beats a readable beginning with no end.

The obvious alternative is to set GUI.matrix to a scale and leave the numbers alone. It is shorter, but it transforms the drawing instead of choosing a font size, so I would expect softer text at some factors, and the matrix has to be put back afterwards. Scaling from Screen.dpi is the other candidate, but reported density is not dependable across displays and says nothing about whether the layout fits the window. Scaling the rectangles and font sizes directly is plain arithmetic, and the result can be checked by hand.

Font sizes are whole numbers, so rounding needs some care. Rounding to nearest could make the text grow slightly more than the rectangle that holds it, and the controls line is long for its 340 pixels. I round down, so the font never outgrows its box in proportion. I also keep the result at 1 or more, because a GUIStyle font size of 0 means the font's default size, and a tiny window would then suddenly get larger text.

The styles can still be built once, because GUI.skin is still needed only for that. What has to move is the font size: if it stayed in the initialisers it would be frozen at whatever the window was on the first call. I assign both sizes on every call, after the styles exist. The comment on lazy building should say so, and the summary at the top should stop calling the panel fixed. The texts, the title colour and the bold style have no reason to change.

A test should pin the factor at a few window sizes: 1 at 1280x720 and 1920x1080, 2 at 3840x2160, and below 1 at 480x270. It should also check two properties across odd shapes, including 1920x160: the hint's right edge stays within the width, and its top stays below the bottom of the box. At 1920x160 the factor is about 0.89, which puts the box's bottom near 119 and the hint's top near 126, whereas today they are 134 and 122. The factor depends on Screen, so this probably needs a play-mode check or a manual pass over resolutions.

@@ -1,8 +1,8 @@
 /*
  * Reads keyboard state each frame and turns it into a move intent for the PlayerMotor on the same
- * object, with reset and quit keys, and draws a fixed on-screen help panel. The intent is zeroed
- * when there is no keyboard, when the window loses focus and when the component is disabled, so
- * the motor does not keep moving on stale input.
+ * object, with reset and quit keys, and draws an on-screen help panel scaled to the window. The
+ * intent is zeroed when there is no keyboard, when the window loses focus and when the component
+ * is disabled, so the motor does not keep moving on stale input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +12,13 @@
     [RequireComponent(typeof(PlayerMotor))]
     public sealed class LocalPlayerInput : MonoBehaviour
     {
+        // The help layout is authored in pixels and drawn at that size up to this window height.
+        const float ReferenceHeight = 1080f;
+        // Smallest window that holds the unscaled layout: the bottom hint ends at x = 642 and gets
+        // a 22 margin; the panel ends at y = 134 and the hint takes 38, which leaves a gap of 8.
+        const float MinLayoutWidth = 664f;
+        const float MinLayoutHeight = 180f;
+
         PlayerMotor motor;
         GUIStyle titleStyle;
         GUIStyle bodyStyle;
@@ -63,25 +70,49 @@
             }
         }
 
+        // Grows with windows taller than the reference, but never beyond what fits the window.
+        static float HelpScale()
+        {
+            float scale = Mathf.Max(1f, Screen.height / ReferenceHeight);
+            scale = Mathf.Min(scale, Screen.width / MinLayoutWidth);
+            return Mathf.Min(scale, Screen.height / MinLayoutHeight);
+        }
+
+        static Rect ScaledRect(float x, float y, float width, float height, float scale)
+        {
+            return new Rect(x * scale, y * scale, width * scale, height * scale);
+        }
+
+        // Rounds down so text never outgrows its rectangle; stays above 0 because a font size of 0
+        // means the font's default size.
+        static int ScaledFontSize(int size, float scale)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(size * scale));
+        }
+
         void OnGUI()
         {
+            float scale = HelpScale();
             // Styles are built lazily inside OnGUI because GUI.skin is only accessible during GUI
-            // calls; after the first call they are reused.
+            // calls; after the first call they are reused, with only the font sizes set again.
             if (titleStyle == null)
             {
                 titleStyle = new GUIStyle(GUI.skin.label)
                 {
-                    fontSize = 24,
                     fontStyle = FontStyle.Bold
                 };
                 titleStyle.normal.textColor = new Color(0.45f, 0.9f, 0.94f);
-                bodyStyle = new GUIStyle(GUI.skin.label) { fontSize = 16 };
+                bodyStyle = new GUIStyle(GUI.skin.label);
             }
-            GUI.Box(new Rect(18f, 18f, 370f, 116f), GUIContent.none);
-            GUI.Label(new Rect(34f, 29f, 340f, 32f), "LABSCAVS", titleStyle);
-            GUI.Label(new Rect(34f, 65f, 340f, 24f), "3D movement playground", bodyStyle);
-            GUI.Label(new Rect(34f, 96f, 340f, 24f), "WASD / Arrows  Move    R  Reset    Esc  Exit", bodyStyle);
-            GUI.Label(new Rect(22f, Screen.height - 38f, 620f, 26f), "Temporary graybox. Try the walls and the orange obstacles.", bodyStyle);
+            titleStyle.fontSize = ScaledFontSize(24, scale);
+            bodyStyle.fontSize = ScaledFontSize(16, scale);
+            GUI.Box(ScaledRect(18f, 18f, 370f, 116f, scale), GUIContent.none);
+            GUI.Label(ScaledRect(34f, 29f, 340f, 32f, scale), "LABSCAVS", titleStyle);
+            GUI.Label(ScaledRect(34f, 65f, 340f, 24f, scale), "3D movement playground", bodyStyle);
+            GUI.Label(ScaledRect(34f, 96f, 340f, 24f, scale), "WASD / Arrows  Move    R  Reset    Esc  Exit", bodyStyle);
+            // The hint hangs from the bottom edge, so only its offset from that edge is scaled.
+            Rect hintRect = new Rect(22f * scale, Screen.height - 38f * scale, 620f * scale, 26f * scale);
+            GUI.Label(hintRect, "Temporary graybox. Try the walls and the orange obstacles.", bodyStyle);
         }
     }
 }
